Classes can be created from a type string and a base class, but nothing says which type strings are valid for that base class. Anyone offering a choice of settings classes must keep a list by hand, and a wrong or outdated entry only shows up as a null result.

Make it possible to ask for all type strings usable with a given base class, in a stable alphabetical order. Leave out classes that could never be created, and include generic classes that fit the base class's generic arguments. Classes from assemblies loaded later must show up too. Creating instances and listing fields must behave as they do today.

The handler answers one direction of a question and not the other. Given a type string and a base type, `CreateInstance` resolves the string through `TypeHandler.GetType` and hands back an object, or null if the class is missing, abstract, an interface or still open. Given only the base type, there is no way to learn which strings would have worked. The name has to be known beforehand.

That matters because the strings are data. Formula and schematic settings pass a stored string together with a base such as `FormulaFloat_BaseType`, and the save game menu does the same for its file handler. Whatever offers those choices to a user probably needs a list, and a hand-kept list drifts: a new class is forgotten, or a renamed one stays in and quietly yields null. The knowledge of what can be created belongs beside the code that creates it.

I add `GetTypeNames(Type baseType)`, returning strings and not `Type` objects. The string is what settings hold and what `CreateInstance` takes, so a caller can use an entry without converting it. I build each one with `GetGenericTypeName`, which the serializer also uses when it writes a type, so that the list speaks the same naming as the data.

The rule for what counts as creatable currently stands twice, word for word, as a four-part condition at the top of both `CreateInstance` methods. A listing would need it a third time, and a listing that disagrees with creation is worse than none. I move the rule into a private `IsCreatable` and have both methods ask for its negation. By De Morgan the result is identical: null, abstract, interface or open generic gives null, everything else goes on.

The listing needs one more condition that creation deals with differently. `CreateInstance(Type)` finds out that a parameterless constructor is missing by running into an exception. For a listing I want to know without constructing anything, so I look for an instance constructor with no parameters, public or not. I keep that check out of `IsCreatable`, because a struct normally has no such constructor to find by reflection although the activator can still create it, and sharing the check would change what the existing method returns for structs. The listing itself only takes classes.

A small case shows the difference. Take an abstract `Demo.Shape` with `Demo.Square`, `Demo.Circle` and `Demo.Polygon`, where `Polygon` only has a constructor taking an int. Today a caller can only try names: creating `Demo.Shape` gives null because it is abstract, and nothing reveals that `Demo.Circle` exists. With the new method, `GetTypeNames(typeof(Demo.Shape))` gives `Demo.Circle` and then `Demo.Square`. `Shape` fails `IsCreatable`, `Polygon` fails the constructor check, and the order is ordinal, so it does not depend on culture or on the order in which assemblies load.

Generic classes need care. Scanning an assembly yields definitions, which contain generic parameters and would all be rejected. So before testing a definition I close it with the base type's own generic arguments, which is how I understand type strings for generic classes to be resolved. For `Holder<T> : BaseHolder<T>` and the base `BaseHolder<int>`, the candidate becomes `Holder<int>`, passes the assignability test and is listed under the name of its definition. With a non-generic base there is nothing to close it with, so a generic class is left out.

Closing can fail. If the number of parameters differs I give up before trying. If a constraint is violated, `MakeGenericType` throws, and I treat that as not fitting. I catch `ArgumentException` for the ordinary constraint failure and `TypeLoadException` because a runtime may report the same thing that way. A class that passes its parameters to the base in swapped order closes without trouble, but then fails `IsAssignableFrom`, which is the right outcome, as it is not a `baseType`.

Scanning assemblies has its own failure: `GetTypes` throws `ReflectionTypeLoadException` when some class refers to an assembly that is absent. One broken plugin should not empty every list, so I take the types that did load from the exception. That array holds null for the ones that failed, which is why the closing helper passes null through and `IsCreatable` answers false for it.

Walking every class of every loaded assembly is too slow to repeat each time a selection is drawn, so I keep the result per base type, as the handler already does with field arrays. Unlike a field list, though, this one can become outdated, because an assembly loaded later may bring new subclasses. I remember how many assemblies the lists were made from and drop them all once the count differs. Subscribing to the assembly load event is the other option, but a load triggered by the scan itself could clear the cache just before the incomplete result is stored.

The count also settles the case of two threads. The scan runs outside the lock, so another thread may meanwhile have seen a new assembly and reset the lists. I therefore store a result only when the remembered count still equals the number of assemblies that this scan covered. A scan over ten assemblies that finishes after the count has moved to eleven still returns its answer, but does not leave it behind for others.

There are a few limits I accept. Two classes with the same full name in different assemblies appear once, since a bare string cannot tell them apart anyway. A base type that is itself creatable is part of its own list, because creating it by name is legitimate. The returned array is the cached one, so callers must not alter it, and the comment on the method says that it is shared. A constructor that throws cannot be foreseen, so such a class is listed and creating it still gives null.

Nothing that exists changes its signature or its answers: the two creation methods keep their checks in the same position, and the field listing only gains new helpers after it. The comment at the top describes the handler's job and what it caches, so it has to mention the new lists as well. No new import is needed, as the collections and reflection namespaces are already in use.

Tests should pin down the `Shape` case, including order and both exclusions, and a private parameterless constructor, which must be listed. For generics they should cover a fitting class, one with a violated constraint and one with swapped parameters. The most valuable check is the round trip: every string listed for a base type goes back into `CreateInstance` with that base and must give a non-null object of that type. It guards my assumption that name resolution closes generic classes the same way, which still has to be checked against `TypeHandler`. A last test loads an assembly between two calls and expects its subclass in the second list.

@@ -1,7 +1,8 @@
 /*
- * Creates data classes named by type strings (the settings classes that type fields name) and
- * lists the fields a data class stores (its public instance fields, base class fields first, in
- * declaration order). Types and field lists are cached.
+ * Creates data classes named by type strings (the settings classes that type fields name), lists
+ * the type strings that can be created for a base class and lists the fields a data class stores
+ * (its public instance fields, base class fields first, in declaration order). Types, type string
+ * lists and field lists are cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		private static object instanceLock = new object();
 
 		private Dictionary<Type, FieldInfo[]> fields = new Dictionary<Type, FieldInfo[]>();
+
+		private Dictionary<Type, string[]> typeNames = new Dictionary<Type, string[]>();
+
+		// number of loaded assemblies the type string lists were made from
+		private int typeNamesAssemblies = 0;
 
 		private ReflectionTypeHandler()
 		{
@@ -74,7 +80,7 @@
 		public object CreateInstance(string typeName, Type baseType)
 		{
 			Type type = TypeHandler.GetType(typeName, baseType);
-			if(type == null || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+			if(!IsCreatable(type))
 			{
 				return null;
 			}
@@ -87,7 +93,7 @@
 		/// </summary>
 		public static object CreateInstance(Type type)
 		{
-			if(type == null || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+			if(!IsCreatable(type))
 			{
 				return null;
 			}
@@ -103,6 +109,59 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The type strings that can be created for baseType, sorted by name: those of the
+		/// non-abstract classes in the loaded assemblies that are (or derive from) baseType and
+		/// have a parameterless constructor (public or not). A generic class is listed when it
+		/// fits baseType's generic arguments. The array is shared, don't change it.
+		/// </summary>
+		public string[] GetTypeNames(Type baseType)
+		{
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			string[] result;
+			lock(this.typeNames)
+			{
+				// newly loaded assemblies can add classes to any list
+				if(this.typeNamesAssemblies != assemblies.Length)
+				{
+					this.typeNames.Clear();
+					this.typeNamesAssemblies = assemblies.Length;
+				}
+				else if(this.typeNames.TryGetValue(baseType, out result))
+				{
+					return result;
+				}
+			}
+
+			HashSet<string> names = new HashSet<string>();
+			for(int i = 0; i < assemblies.Length; i++)
+			{
+				Type[] types = GetLoadableTypes(assemblies[i]);
+				for(int j = 0; j < types.Length; j++)
+				{
+					Type type = CloseGenericType(types[j], baseType);
+					if(IsCreatable(type) && type.IsClass && baseType.IsAssignableFrom(type) &&
+						type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic |
+							BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
+					{
+						names.Add(GetGenericTypeName(type));
+					}
+				}
+			}
+			result = new string[names.Count];
+			names.CopyTo(result);
+			Array.Sort(result, StringComparer.Ordinal);
+
+			lock(this.typeNames)
+			{
+				if(this.typeNamesAssemblies == assemblies.Length)
+				{
+					this.typeNames[baseType] = result;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -156,5 +215,50 @@
 			}
 			return result;
 		}
+
+		private static bool IsCreatable(Type type)
+		{
+			return type != null && !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters;
+		}
+
+		// the types of the assembly, with null for those that can't be loaded
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException exception)
+			{
+				return exception.Types;
+			}
+		}
+
+		// closes a generic definition with baseType's generic arguments, null when they don't fit;
+		// other types are returned as they are
+		private static Type CloseGenericType(Type type, Type baseType)
+		{
+			if(type == null || !type.IsGenericTypeDefinition)
+			{
+				return type;
+			}
+			Type[] arguments = baseType.GetGenericArguments();
+			if(type.GetGenericArguments().Length != arguments.Length)
+			{
+				return null;
+			}
+			try
+			{
+				return type.MakeGenericType(arguments);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			catch(TypeLoadException)
+			{
+				return null;
+			}
+		}
 	}
 }
